Several grid view modes have names that read like whole categories but stand for a single value. GroupHeaderType.Custom covers only the full-width custom-drawn header, and GridViewColumnSortMode.Automatic only the tri-state sort, so comparing against them quietly misses their siblings. Let code that holds a mode ask directly: is the header measured, are only displayed cells measured, is sorting automatic, can anything be selected, can several rows be selected, is a group header custom-drawn, is it indented? Undefined values should answer no. Existing names and numeric values must stay as they are.

These enums hold one exclusive choice each, and the comment at the top says that trailing names are aliases sharing an earlier member's value. That is fine for storing a setting, but it makes grouping awkward. Code that wants to know something broader than "is it exactly this member" has to spell out the right set of members itself, and the names do not help it choose that set well.

The clearest trap is GroupHeaderType. Custom is defined as CustomDrawnFullWidth and Icon as CustomDrawnIndented, and the comment there gives them as 4 and 5 and calls them the two custom-drawn styles. Someone who writes a comparison against Custom, expecting to catch every custom-drawn header, catches only value 4. The indented variant falls through without a compiler warning, because the comparison is perfectly legal.

GridViewColumnSortMode has the same shape. Automatic is an alias of AutomaticTriState, so a test against it excludes AutomaticBiState, although both names announce automatic sorting. In GridViewSelectionMode the aliases run the other way: CellSelect equals FullRowSelection, so a caller who believes it is testing for cell selection is really testing for full rows. GridViewAutoSizeColumnsMode has no trap of that kind among its last members, but its names encode two separate facts, whether the header counts and whether only displayed cells count, and each fact is spread over several members.

I want those facts answered once, beside the members they depend on. An enum cannot carry methods in C#, so the natural form is a small static class of extension methods directly after each of the four enums. A caller then writes the question on the value it already holds, and whoever adds a member later finds the grouping a few lines below it. One shared helper class at the bottom would work too, but it would separate each grouping from its enum, and adjacency is most of the benefit here.

The alternative that the aliases suggest is to give Custom or Automatic values of their own, or to turn the enums into flags. I rule both out. The members are exclusive choices, not combinations, and renumbering would alter what existing comparisons and switches match. GridView assigns GridViewSelectionMode.FullRowSelection, names it in a DefaultValue attribute and switches on it, and that should go on behaving exactly as it does. Numeric values may also sit in saved layouts, which is another reason to leave every member alone.

For column sizing I read the names literally. MeasuresHeader is true for ColumnHeader, AllCells, DisplayedCells and AllCellsUntilUserResize. The last one is an inference: it is probably AllCells until the user drags a column, so the header should count as it does for AllCells. The ExceptHeader members and Fill answer false. MeasuresDisplayedCellsOnly is true for DisplayedCells and DisplayedCellsExceptHeader and for nothing else. With DisplayedCellsExceptHeader the two questions therefore give false and true, which is why they have to be separate.

For selection, AllowsSelection names the two selecting members instead of testing for inequality with None. The difference shows with an undefined number cast to the enum: 99 is not None, so an inequality would claim that selection is possible, while naming the members gives false. AllowsMultipleRows is true for FullRowSelection alone, on the reading that SingleFullRowSelection exists to restrict it to one row. CellSelect gets the same answer as FullRowSelection because it is the same value, and no method can separate them.

Two inputs show the effect. Take a header type of CustomDrawnIndented, value 5. Today the obvious comparison with Custom compares 5 with 4 and yields false; IsCustomDrawn yields true, and IsIndented yields true as well. For CustomDrawnFullWidth, value 4, IsCustomDrawn is true and IsIndented is false. Take a sort mode of AutomaticBiState: comparing it with Automatic yields false today, while IsAutomatic yields true, and Automatic itself still yields true through AutomaticTriState.

I leave CellBorderStyle without a companion. A method there would only restate a comparison with Single, which reads well enough already. For the same reason I do not try to classify the remaining sort modes: a name such as Keep does not tell me enough to promise a category in a public method. The comment at the top does need a few more lines, because it currently describes only enums and is the right place to warn that an alias is never a category.

Nothing changes for present callers, since the methods are purely additional and no existing comparison is redirected to them. GridViewGroupHeaderStyle exposes its HeaderType as a GroupHeaderType, so a value read from there can be asked directly. It still has to be checked that no other file in this namespace already declares classes with these names, and that the project's language level allows extension methods, which is very probably the case.

Tests should run every member of the four enums through its questions and compare with an explicit table, so that a newly added member forces a decision. They should also assert that each alias answers like the member it shares a value with, that GroupHeaderType.NotSet is neither custom-drawn nor indented, and that an undefined value such as 99 gives false everywhere. A check that Custom is still 4 and Icon still 5 would guard the numbering that the comment documents.

@@ -1,7 +1,9 @@
 /*
  * Mode enums for the grid view. Each holds exclusive choices numbered from 0 in declaration order,
  * and the trailing names are aliases that share an earlier member's value, so switches and
- * comparisons treat them identically.
+ * comparisons treat them identically. An alias is never a category: Custom is one header type, not
+ * every custom-drawn one. Where members fall into categories, a static class after the enum answers
+ * for them; its methods list the matching members, so an undefined value always answers false.
  */
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.View
 {
@@ -28,6 +30,25 @@
         AllCellsUntilUserResize
     }
 
+    public static class GridViewAutoSizeColumnsModeExtensions
+    {
+        /// <summary>True when the column header counts towards the width.</summary>
+        public static bool MeasuresHeader(this GridViewAutoSizeColumnsMode mode)
+        {
+            return mode == GridViewAutoSizeColumnsMode.ColumnHeader
+                || mode == GridViewAutoSizeColumnsMode.AllCells
+                || mode == GridViewAutoSizeColumnsMode.DisplayedCells
+                || mode == GridViewAutoSizeColumnsMode.AllCellsUntilUserResize;
+        }
+
+        /// <summary>True when cells outside the displayed rows are ignored.</summary>
+        public static bool MeasuresDisplayedCellsOnly(this GridViewAutoSizeColumnsMode mode)
+        {
+            return mode == GridViewAutoSizeColumnsMode.DisplayedCells
+                || mode == GridViewAutoSizeColumnsMode.DisplayedCellsExceptHeader;
+        }
+    }
+
     public enum GridViewColumnSortMode
     {
         /// <summary>
@@ -50,6 +71,16 @@
         NumericDescending,
         // A header click steps None, initial order, reverse order, None.
         Automatic = AutomaticTriState
+    }
+
+    public static class GridViewColumnSortModeExtensions
+    {
+        /// <summary>True for tri-state and bi-state sorting; Automatic alone is only the former.</summary>
+        public static bool IsAutomatic(this GridViewColumnSortMode mode)
+        {
+            return mode == GridViewColumnSortMode.AutomaticTriState
+                || mode == GridViewColumnSortMode.AutomaticBiState;
+        }
     }
 
     public enum GridViewHitTestType
@@ -82,6 +113,22 @@
         Single = SingleFullRowSelection
     }
 
+    public static class GridViewSelectionModeExtensions
+    {
+        /// <summary>True when the user can select at least one row.</summary>
+        public static bool AllowsSelection(this GridViewSelectionMode mode)
+        {
+            return mode == GridViewSelectionMode.FullRowSelection
+                || mode == GridViewSelectionMode.SingleFullRowSelection;
+        }
+
+        /// <summary>True when several rows can be selected at once; CellSelect answers the same.</summary>
+        public static bool AllowsMultipleRows(this GridViewSelectionMode mode)
+        {
+            return mode == GridViewSelectionMode.FullRowSelection;
+        }
+    }
+
     public enum GroupHeaderType
     {
         NotSet,
@@ -96,4 +143,21 @@
         Custom = CustomDrawnFullWidth,
         Icon = CustomDrawnIndented
     }
+
+    public static class GroupHeaderTypeExtensions
+    {
+        /// <summary>True for both custom-drawn styles; Custom alone is only the full-width one.</summary>
+        public static bool IsCustomDrawn(this GroupHeaderType type)
+        {
+            return type == GroupHeaderType.CustomDrawnFullWidth
+                || type == GroupHeaderType.CustomDrawnIndented;
+        }
+
+        /// <summary>True for the indented styles, custom-drawn or not.</summary>
+        public static bool IsIndented(this GroupHeaderType type)
+        {
+            return type == GroupHeaderType.Indented
+                || type == GroupHeaderType.CustomDrawnIndented;
+        }
+    }
 }
